Table scripts from GetObjectScript leave out the primary key. A database copied from them gets tables with no primary key: duplicate rows are accepted, there is no clustered index, and anything that relies on a key is left without one. I would like to be able to ask for the table's primary key in the CREATE TABLE script. It should keep its constraint name, clustered or nonclustered kind, and key columns in order with their sort direction. Existing callers that don't ask for it must get exactly the script they get today.

GetObjectScript does one of two things. For modules (functions, views, procedures, triggers) it returns the stored definition from sys.sql_modules as it stands. For a user table with no module row, it builds a CREATE TABLE from sys.columns joined to sys.types and sys.identity_columns. It writes one line per column in column_id order with the type, the size from TypeSize, an optional IDENTITY clause and NULL or NOT NULL. The lines are then joined with ",\n" inside "CREATE TABLE [dbo].[name](\n ... \n)". The doc comment says so plainly: no keys, indexes or defaults.

Of those gaps, the primary key is the one that matters most for a copy. A table rebuilt without it loses uniqueness on the key, loses its clustered index, and usually can't be the target of a foreign key later. The identity column is already carried over when ScriptIdentity is true. So today the copy keeps the identity but not the key that normally sits on it.

I'll add this as an opt-in parameter, ScriptPrimaryKey, declared as an optional bool defaulting to false and placed after ScriptIdentity. The program calls GetObjectScript with five arguments, passing false for ErrorMsg and true for ScriptIdentity. With an optional sixth parameter those calls still compile and still get today's script byte for byte. Changing the meaning of an existing parameter, or making the key unconditional, would silently change what those copies produce, and the task wants it requested. Callers that want the key pass true.

The key goes inside the CREATE TABLE as a table-level constraint line, not as a separate ALTER TABLE statement afterwards. The script is a single string that the caller runs as one statement. An inline "CONSTRAINT [name] PRIMARY KEY CLUSTERED (...)" line fits that shape. It also fits the existing joining: appending one more entry to Lines before the string.Join gives the comma and the newline for free. A separate ALTER would need a batch separator or a second statement, which the caller probably isn't prepared for.

The key is read with its own query in a new private static helper, PrimaryKeyLine. It takes the SqlLibrary instance already created in GetObjectScript, the connection string, the object id and ErrorMsg. The query joins sys.indexes (filtered to is_primary_key = 1) to sys.index_columns and sys.columns, restricted to key columns with key_ordinal > 0, and ordered by key_ordinal. That gives the columns in key order, which can differ from column order. For example, a key declared on (B, A) must stay (B, A). Each column is written bracketed through the existing Bracket helper, followed by ASC or DESC from is_descending_key. The constraint name comes from the index name and is bracketed the same way. The kind is CLUSTERED when type_desc says CLUSTERED and NONCLUSTERED otherwise. That mapping also turns a memory-optimized hash key's "NONCLUSTERED_HASH" into plain NONCLUSTERED, which is acceptable for a disk-based copy.

Folding the key into the column query would also be possible. But a key is a property of the table, not of each column, and a composite key would have to be reassembled from scattered rows. A separate small query keeps the column loop untouched.

Edge cases: a table without a primary key returns no rows, so the helper returns "" and nothing is appended, and the script matches the one without the option. If the key query fails, GetSqlDataTableNew probably returns null the way the column query's null check suggests. The helper treats that like "no key" rather than discarding the whole table script. The message box still appears when ErrorMsg is true. For non-table objects the method returns before the key is ever looked at, so modules are unaffected. Computed or user-typed key columns need no special handling, because only the column name is written.

Here is an example. Take a table Orders with OrderID int identity(1,1) not null, CustomerID int null, and a clustered primary key PK_Orders on OrderID. Called as the program calls it today, with ScriptIdentity true and ScriptPrimaryKey left at its default, the result is "CREATE TABLE [dbo].[Orders](\n\t[OrderID] [int] IDENTITY(1,1) NOT NULL,\n\t[CustomerID] [int] NULL\n)", the same as now. Called with ScriptPrimaryKey true, it becomes "CREATE TABLE [dbo].[Orders](\n\t[OrderID] [int] IDENTITY(1,1) NOT NULL,\n\t[CustomerID] [int] NULL,\n\tCONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([OrderID] ASC)\n)".

A second example: a nonclustered key PK_Link on (ToID DESC, FromID) gives "\tCONSTRAINT [PK_Link] PRIMARY KEY NONCLUSTERED ([ToID] DESC, [FromID] ASC)" as the last line.

The doc comment on GetObjectScript has to change, because "no keys, indexes or defaults" stops being true once the option is set. It will say that foreign keys, other indexes and defaults are still left out, and that the primary key is added as a closing constraint line when ScriptPrimaryKey asks for it. The new helper gets its own short summary in the file's style.

A test should pin down four things. First, a table with a composite key declared out of column order comes back with its columns in key order and correct ASC/DESC. Second, a heap without a key gives the same script with the option on and off. Third, the default call returns exactly what it did before. Fourth, running the generated script in an empty database recreates a primary key of the same name and clustering.

@@ -38,11 +38,12 @@
 
         /// <summary>
         /// The script that creates the object: the stored definition of a function, view, procedure
-        /// or trigger; for a table, a CREATE TABLE built from the catalog in column order (no keys,
-        /// indexes or defaults), with IDENTITY where ScriptIdentity asks for it. "" where there is
-        /// no script.
+        /// or trigger; for a table, a CREATE TABLE built from the catalog in column order (no foreign
+        /// keys, other indexes or defaults), with IDENTITY where ScriptIdentity asks for it and, where
+        /// ScriptPrimaryKey asks for it, the table's primary key as a closing constraint line. "" where
+        /// there is no script.
         /// </summary>
-        public string GetObjectScript(string ConnectionString, string ObjectID, string ObjectName, bool ErrorMsg, bool ScriptIdentity)
+        public string GetObjectScript(string ConnectionString, string ObjectID, string ObjectName, bool ErrorMsg, bool ScriptIdentity, bool ScriptPrimaryKey = false)
         {
             SqlLibrary.SqlLibrary Lib = new SqlLibrary.SqlLibrary();
             DataTable dt = Lib.GetSqlDataTableNew(ConnectionString, "SELECT m.definition, o.type FROM sys.objects o LEFT JOIN sys.sql_modules m ON m.object_id = o.object_id WHERE o.object_id = @ObjectID", ErrorMsg, new SqlParameter("@ObjectID", ObjectID));
@@ -63,7 +64,31 @@
                 if (ScriptIdentity && Convert.ToBoolean(dr["is_identity"])) Line += " IDENTITY(" + dr["seed_value"] + "," + dr["increment_value"] + ")";
                 Lines.Add(Line + (Convert.ToBoolean(dr["is_nullable"]) ? " NULL" : " NOT NULL"));
             }
+            if (ScriptPrimaryKey)
+            {
+                string KeyLine = PrimaryKeyLine(Lib, ConnectionString, ObjectID, ErrorMsg);
+                if (KeyLine != "") Lines.Add(KeyLine);
+            }
             return "CREATE TABLE [dbo]." + Bracket(ObjectName) + "(\n" + string.Join(",\n", Lines) + "\n)";
+        }
+
+        /// <summary>
+        /// The table's primary key as a constraint line for the CREATE TABLE, with its name,
+        /// CLUSTERED or NONCLUSTERED and the key columns in key order with ASC or DESC; "" where
+        /// the table has none.
+        /// </summary>
+        static string PrimaryKeyLine(SqlLibrary.SqlLibrary Lib, string ConnectionString, string ObjectID, bool ErrorMsg)
+        {
+            DataTable Keys = Lib.GetSqlDataTableNew(ConnectionString, "SELECT i.name AS key_name, i.type_desc, c.name AS column_name, ic.is_descending_key " +
+                "FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
+                "JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+                "WHERE i.object_id = @ObjectID AND i.is_primary_key = 1 AND ic.key_ordinal > 0 ORDER BY ic.key_ordinal", ErrorMsg, new SqlParameter("@ObjectID", ObjectID));
+            if (Keys == null || Keys.Rows.Count == 0) return "";
+            List<string> Columns = new List<string>();
+            foreach (DataRow dr in Keys.Rows)
+                Columns.Add(Bracket(dr["column_name"].ToString()) + (Convert.ToBoolean(dr["is_descending_key"]) ? " DESC" : " ASC"));
+            string KeyType = Keys.Rows[0]["type_desc"].ToString() == "CLUSTERED" ? "CLUSTERED" : "NONCLUSTERED";
+            return "\tCONSTRAINT " + Bracket(Keys.Rows[0]["key_name"].ToString()) + " PRIMARY KEY " + KeyType + " (" + string.Join(", ", Columns) + ")";
         }
 
         /// <summary>
